The web sign-in test follows where the app redirects after each attempt but hardly looks at the login page itself. The page could lose or rename a field, point its form elsewhere, or say nothing after a refused sign-in, and the tests would still pass while people in a browser were stuck. Please have the tests hold the login page to what a visitor needs: a usable sign-in form, also after a wrong password or too many attempts, a distinct explanation for each refusal, and no first setup once a user exists.

The web sign-in test fetches the login page into `page`, scrapes the antiforgery token out of it, and from then on judges the app only by the address it redirects to. That address is a promise to the browser, not something a person reads. Nothing around those assertions opens `/login?error=credentials` or `/login?error=rate`, so the page at the far end of the redirect can be broken in any way that leaves the redirect alone.

The scraping is the only contact with the markup, and it is a weak one. It looks for one hidden field and takes `Groups[1].Value`. If a page carries the token but its name field has become `name="user"`, the scrape works as before, and as `LoginAsync` probably supplies its own field names, the sign-in still reaches `/`. A browser would send `user`, and the person would be refused. With the new check the same page fails, because no input named `username` is found in the sign-in form.

The opposite case is a page with no token at all. `Regex.Match` then gives a failed match whose group value is empty, and the test carries on with an empty `token`. The first complaint comes later, from an assertion about a redirect, which points the reader at passwords instead of at the page. I want that to stop at the scrape, so `token` is asserted to be non-empty right there, before any attempt is made.

For the form I add one helper, `AssertOffersSignIn`, which takes the page's markup. It picks the single form whose action is `/session/login`, requires that it posts, and requires inputs named `username`, `password` and `__RequestVerificationToken` inside it. Looking for the three names anywhere in the page would be simpler, but a first setup dialog may well have similarly named fields, and a match there would prove nothing. Attribute order and extra attributes are left open, so restyling the form does not break the test. What the patterns do fix is double quotes and that exact action, which fits how the token is already matched but still has to be checked against the rendered page.

The helper is used three times in the sign-in test: on the first page, on the page a wrong password leads to, and on the page the rate limit leads to. The second and third matter because a person who has just been refused needs the form again. The additional page loads should not disturb the count of twenty: the test already loads `/login` before its first attempt, and its comments count only sign-ins, with the 20th allowed and the 21st refused. If page loads counted too, the 20th sign-in would already be over the limit today.

The client matters for the last of these. By the time the limit is reached, `client` has signed in successfully once and probably holds a session cookie, and the app may treat a signed-in visitor to the login page differently, perhaps by redirecting. I therefore open the rate page with a fresh client from `app.Client()`, which is also closer to the real case of someone else behind the same address. The credentials page can use `client` itself, since it is opened directly after the wrong password and before the right one.

What the page says after a refusal deserves its own test, `LoginPageSaysWhyASignInWasRefused`. I do not want to copy the wording into it: then every rephrasing or translation would break a test that is about something else. Instead the test compares what a visitor can read on `/login`, `/login?error=credentials` and `/login?error=rate`, and demands that all three differ. That pins down the thing that counts, which is that each refusal is explained and the two explanations are not the same.

Comparing raw markup would be worthless, since a hidden token can change on every load and make any two pages differ. `VisibleText` therefore drops comments, the head, scripts, styles and tags, and folds whitespace. A page body of `<p>Sign in</p>` becomes `Sign in`, while `<div>Wrong password</div><p>Sign in</p>` becomes `Wrong password Sign in`, so the two differ for a reason a person could see. Attribute values go with their tags, so a token can no longer cause a difference.

Even so, inequality is easy to satisfy by accident, for instance if the page showed the current time. The test guards against that by loading `/login` a second time and requiring the same text as before. It also rests on the explanation being part of the HTML the server sends. That is probably so, given that the reason travels in the query string, but a message put in by script would make the test fail and would need another approach.

Finally, the first page in the sign-in test is fetched after `AddUserAsync`, so it is the natural place to assert that `setup-dialog` is absent once a user exists. That needs no additional app start. The comment at the top of the file describes web sign-in as reading where the response redirects, so I extend it to say that the login page is now read as markup too. The mobile flow's steps and its final check for `HttpStatusCode.OK` stay as they are; the helpers simply follow that last test.

@@ -2,9 +2,10 @@
  * Integration tests that drive the real web app over HTTP, each starting its own process and
  * database through RunningApp and talking to it as a browser or the mobile client would. Web
  * sign-in posts the login form with the antiforgery token scraped from the login page and reads
- * where the response redirects. The mobile flow logs in, exchanges the refresh token for a new
- * access token, and uses that as a Bearer header. Each test disposes its app at the end, which
- * kills the process.
+ * where the response redirects. The login page itself is read as markup: its form must carry what
+ * the sign-in posts, and its text must say why a sign-in was refused. The mobile flow logs in,
+ * exchanges the refresh token for a new access token, and uses that as a Bearer header. Each test
+ * disposes its app at the end, which kills the process.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -43,6 +44,26 @@
     }
 
     [Fact]
+    public async Task LoginPageSaysWhyASignInWasRefused()
+    {
+        await using var app = await RunningApp.StartAsync();
+        // With a user in the database this is the ordinary login page, without first setup.
+        await app.AddUserAsync("web-user", "Geheim-Passwort-3");
+        using var client = app.Client();
+
+        var ordinary = VisibleText(await client.GetStringAsync("/login"));
+        var credentials = VisibleText(await client.GetStringAsync("/login?error=credentials"));
+        var rate = VisibleText(await client.GetStringAsync("/login?error=rate"));
+
+        // The ordinary page must read the same twice, or the differences below would prove nothing.
+        Assert.Equal(ordinary, VisibleText(await client.GetStringAsync("/login")));
+        // The wording is left open; each reason only has to be told, and told apart.
+        Assert.NotEqual(ordinary, credentials);
+        Assert.NotEqual(ordinary, rate);
+        Assert.NotEqual(credentials, rate);
+    }
+
+    [Fact]
     public async Task WebLoginSignsInOnlyWithTheRightPasswordAndNotTooOften()
     {
         await using var app = await RunningApp.StartAsync();
@@ -52,6 +73,10 @@
         // The antiforgery token sits in a hidden field; the matching cookie stays in the client's
         // cookie store, and both must be sent with the form.
         var token = Regex.Match(page, "name=\"__RequestVerificationToken\" value=\"([^\"]+)\"").Groups[1].Value;
+        Assert.NotEmpty(token);
+        AssertOffersSignIn(page);
+        // A user exists by now, so first setup is no longer on offer.
+        Assert.DoesNotContain("setup-dialog", page);
 
         // The client does not follow redirects, so the Location header shows where the app sends
         // the browser after each attempt.
@@ -63,11 +88,17 @@
         // Two attempts so far, one wrong and one right. With the 17 below that makes 19; the next
         // is the 20th and is still allowed, and the 21st is refused.
         Assert.Equal("/login?error=credentials", await LoginAsync("falsch"));
+        // The page the browser lands on lets the user try again.
+        AssertOffersSignIn(await client.GetStringAsync("/login?error=credentials"));
         Assert.Equal("/", await LoginAsync("Geheim-Passwort-1"));
         // 20 sign-ins a minute from one address; the 21st is sent back to the login page.
         for (var i = 0; i < 17; i++) await LoginAsync("falsch");
         Assert.NotEqual("/login?error=rate", await LoginAsync("falsch"));
         Assert.Equal("/login?error=rate", await LoginAsync("falsch"));
+        // The limit holds back sign-ins, not the page. A fresh client is used because the first
+        // one has signed in above.
+        using var visitor = app.Client();
+        AssertOffersSignIn(await visitor.GetStringAsync("/login?error=rate"));
     }
 
     [Theory]
@@ -91,4 +122,23 @@
 
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync($"/api/mobile/workspace/{tenant}/tags")).StatusCode);
     }
+
+    // What a visitor can read on the page: no comments, head, scripts, styles or tags, and
+    // whitespace folded. Hidden values such as the antiforgery token go with their tags.
+    private static string VisibleText(string page)
+    {
+        var text = Regex.Replace(page, "<!--.*?-->|<(head|script|style)\\b.*?</\\1>|<[^>]+>", " ", RegexOptions.Singleline);
+        return Regex.Replace(text, "\\s+", " ").Trim();
+    }
+
+    // The page has one form that sends a browser's sign-in to the address and with the fields the
+    // tests post. Attribute order and further attributes are left open.
+    private static void AssertOffersSignIn(string page)
+    {
+        var forms = Regex.Matches(page, "<form\\b.*?</form>", RegexOptions.Singleline).Select(match => match.Value);
+        var form = Assert.Single(forms, markup => Regex.IsMatch(markup, "^<form\\b[^>]*\\saction=\"/session/login\""));
+        Assert.Matches("^<form\\b[^>]*\\smethod=\"(?i:post)\"", form);
+        foreach (var field in new[] { "username", "password", "__RequestVerificationToken" })
+            Assert.Matches($"<input\\b[^>]*\\sname=\"{field}\"", form);
+    }
 }
